While a pub is upgrading, the button shows only a countdown text. It already has an overlay image assigned in the inspector, but that image never changes, so a player cannot see at a glance whether an upgrade has just begun or is nearly done. The overlay should follow the upgrade, draining as the time runs out, and disappear once the pub is ready to evolve. Designers should be able to make it fill up instead. If no upgrade length is known, it should cover the button fully. Buttons without an overlay must keep working, and the reported speed-up percentage must not change.

The button has two states, upgrading and evolve, and the only sign of progress in the first one is the string that the RemainingSeconds setter puts into timeText. The class also has a serialized overlayImage, yet neither the setter nor the two methods that switch the views touch it. A countdown alone says how long is left, but not how that compares with the whole wait. Ten minutes left means something different on a short upgrade than on a long one.

The missing piece is the total length of the upgrade. OnSpeedUpConfirm already works it out: it clamps currentLevel minus one into the range of upgradeTimeInSeconds, reads that entry, and derives percentComplete for analytics. The overlay needs exactly the same total. If I wrote the lookup a second time, the two could drift apart and the button could show one progress while analytics reports another. So I move the index and the lookup into GetMaxUpgradeTime and let both places call it, while the percentComplete formula stays where it is.

I considered treating the remaining time at the moment the view is set up as the total. That avoids the data lookup, but it is wrong whenever the player comes back to a running upgrade, because the overlay would start full again each time. The configured duration gives a stable answer no matter when the button is opened.

The natural place to refresh the overlay is the else branch of the RemainingSeconds setter, right beside the text. Every countdown step that goes through the property then moves both together, and no second timer is needed. The setter already rewrites the text on each assignment, so setting a fill amount there as well is probably a small extra cost.

Take an upgrade at level 3 whose entry at index 2 is 600 seconds, with 150 seconds remaining. Today the text shows the converted time and the overlay looks the same as it did at the start. With the change the fill is 150 / 600, or 0.25, in the default draining mode, and 0.75 when overlayDrains is switched off. percentComplete is (600 - 150) / 600, so 0.75, before and after.

The remaining time might exceed the configured entry, for example if the balancing data is shortened while an upgrade runs. With 900 seconds left against 600, the raw ratio is 1.5. I clamp the fraction to the 0 to 1 range, so the draining overlay simply stays full until the remaining time falls below the total, and the filling one stays empty. The analytics value keeps its unclamped formula, since changing what gets reported is not part of this.

An empty list of upgrade times needs care. In OnSpeedUpConfirm the lookup fails on such a list, and I leave that as it is. Showing the button must not start failing for the same reason, so SetUpOverlay checks Count first and stores 0 as the total. UpdateOverlay reads 0 as unknown and sets the fill to 1, which avoids a division by zero and covers the whole button. I also run SetUpOverlay last in SetToUpgrading, after the views are switched. A button reused for another pub may briefly compute a fill with the old total inside the setter, but the right total replaces it within the same call.

The fill amount only matters on an Image whose type is Filled, so SetUpOverlay sets that type instead of relying on every prefab being configured for it. The fill method and origin stay under the prefab's control, so artists can still choose a radial or a linear sweep. Unity also needs a sprite on the image for a partial fill to show, and that still has to be checked on the prefabs. An overlay that is not assigned has been harmless so far, so each method that touches it checks for that first, and SetUpOverlay returns before it even asks for the pub data.

When the wait ends, a draining overlay would be empty anyway, but a filling one would end up covering the button just as it becomes ready to evolve. SetToEvolve therefore disables the image in both modes, and SetUpOverlay enables it again for the next upgrade. This works whether or not the overlay sits underneath upgradingView. If the time has already expired, SetToUpgrading goes to the evolve state and returns before the overlay is set up, so it stays hidden.

Tests should pin the 0.25 and 0.75 fills for the example above, a full draining overlay when more time remains than the configured total, and a full overlay with an empty list of times. They should also check that the image is disabled after the countdown reaches zero and enabled again when the same button is set to another running upgrade. A button with no overlay should still count down and switch views, and percentComplete should still come out at 0.75 for the example.

@@ -8,10 +8,12 @@
 	[SerializeField] GameObject evolveView;
 	[SerializeField] Text timeText;
 	[SerializeField] Image overlayImage;
+	[SerializeField] bool overlayDrains = true;	//true: overlay shrinks as time runs out. false: overlay grows instead.
 
 	private string pubId;
 	private int currentLevel;
 	private float remainingSeconds;
+	private float totalSeconds;	//full length of the current upgrade, 0 if it isn't known
 
 	float RemainingSeconds{
 		get{
@@ -24,6 +26,7 @@
 			}else{
 				string timeString = DCConvertFloatToTimeText.Convert(remainingSeconds);	//turn it to string
 				timeText.text = timeString;	//set it as text
+				UpdateOverlay();	//keep the overlay in step with the text
 			}
 		}
 	}
@@ -44,12 +47,49 @@
 		}
 		upgradingView.SetActive(true);
 		evolveView.SetActive(false);
+		SetUpOverlay();
+	}
+
+	//Gets the overlay ready to show the progress of the current pub's upgrade.
+	void SetUpOverlay(){
+		if(overlayImage == null){
+			return;
+		}
+
+		DCGachaponData dataForLevelUp = DCGachaponDataManager.GetInstance().GetGachaponData(pubId);
+		if(dataForLevelUp.upgradeTimeInSeconds.Count > 0){
+			totalSeconds = GetMaxUpgradeTime(dataForLevelUp);
+		}else{
+			totalSeconds = 0;
+		}
+
+		overlayImage.type = Image.Type.Filled;	//fillAmount is ignored by the other image types
+		overlayImage.enabled = true;
+		UpdateOverlay();
+	}
+
+	void UpdateOverlay(){
+		if(overlayImage == null){
+			return;
+		}
+
+		//Without a known length there is no progress to show, so just cover the button.
+		if(totalSeconds <= 0){
+			overlayImage.fillAmount = 1;
+			return;
+		}
+
+		float remainingFraction = Mathf.Clamp01(remainingSeconds / totalSeconds);
+		overlayImage.fillAmount = overlayDrains ? remainingFraction : 1 - remainingFraction;
 	}
 
 	void SetToEvolve(){
 		remainingSeconds = 0;
 		upgradingView.SetActive(false);
 		evolveView.SetActive(true);
+		if(overlayImage != null){
+			overlayImage.enabled = false;	//nothing left to wait for
+		}
 	}
 
 	void OnEvolveConfirm (){
@@ -82,14 +122,19 @@
 		dialogUpdate.SetCancelText("Cancel");
 	}
 
+	//The full wait time, in seconds, for upgrading from the current level.
+	float GetMaxUpgradeTime(DCGachaponData pData){
+		int upgradeArrayIdx = Mathf.Clamp( (currentLevel-1), 0, pData.upgradeTimeInSeconds.Count - 1);	//if current level is 3, the upgrade time for that is in index 2
+		return pData.upgradeTimeInSeconds[upgradeArrayIdx];
+	}
+
 	void OnSpeedUpConfirm(){
 		DCGachaponData dataForLevelUp = DCGachaponDataManager.GetInstance().GetGachaponData(pubId);
 
 		//Calculate how much gold.
 		int goldCost = DCBuildSpeedUpScreen.GetGoldCostFromRemaingingTime(remainingSeconds);	//just use the DCBuildScreen's function since its the same concept.
 
-		int upgradeArrayIdx = Mathf.Clamp( (currentLevel-1), 0, dataForLevelUp.upgradeTimeInSeconds.Count - 1);	//if current level is 3, the upgrade time for that is in index 2
-		float maxUpgradeTime = dataForLevelUp.upgradeTimeInSeconds[upgradeArrayIdx];
+		float maxUpgradeTime = GetMaxUpgradeTime(dataForLevelUp);
 		float percentComplete = (maxUpgradeTime - remainingSeconds) / maxUpgradeTime;
 
 		int targetLevel = PlayerProfile.GetInstance().GetGachaponLevel(pubId) + 1;	//pubId in the PlayerProfile reppresents the "current level"
